When one of the checks 41 to 46 fails to load its conflict rows, the busy indicator closes and nothing else happens. The error reaches only the log, so the user cannot tell that the check never ran, and the only way forward is to guess and click again. After a failed load, tell the user that it failed and why, and let them try the same check again or give up, as many times as they like. Giving up ends the check quietly. Checks that load successfully, with or without rows, must behave as they do today.

Each of the six handlers ends in one of three ways. If the load succeeds and finds nothing, finally shows the nothing-to-review message. If it finds rows, finally opens the review form. If the load throws, the catch writes to Log.Error and sets failed to true, and after that both conditions in finally are false, so only the waiter is disposed. The third outcome is the one that needs work, because the user sees the busy indicator vanish and gets nothing in its place.

The failed flag does a useful job today. After an exception Ok still holds the initial empty list, so without the flag a failed load would be announced as having nothing to review, which would be a false all-clear on an accounting check. That distinction has to survive. What is missing is the other half: the code knows the load failed, but it never says so to the person who pressed the button.

A plain error message would close the gap only partly. The loaders take ContextGuid and are awaited, so they probably go to a server or a database, and a fair share of failures there are likely to be passing ones. The useful next step for the user is to run the same check again, so the question belongs right where the failure is known. A Retry and Cancel dialog says what happened and offers that step in one go.

The reason should be part of the question. A timeout is worth another attempt, while a complaint about the data probably is not, and only the exception's text lets the user tell them apart. A boolean cannot carry that, so I replace failed with a local named failure that holds the caught exception. It starts as null and is set only in the catch, so failure == null means exactly what !failed means now, and the two conditions in finally keep their logic.

I declare it as default(Exception) with var. The handlers already declare their locals with var, and this form also avoids a nullability warning if the project has nullable annotations switched on, which I have not confirmed. It is a small choice with no effect at run time.

The question goes after the try statement and not inside finally. Finally already has two jobs, closing the waiter and showing the result of a successful load, and I do not want a repeated run nested inside its clean-up. By the time control passes the end of finally the waiter is gone, so the dialog never sits under a busy indicator, and the second run creates a fresh one of its own.

For the repeat itself, each handler awaits itself. A loop would work too, but it would have to wrap the waiter, the list, the failure local and the whole try statement, indenting six bodies for no gain in clarity. Moving the entire flow into one shared generic method is tempting because the handlers are so alike, yet that is a restructuring of its own with a different purpose. Calling the handler again resets every local naturally, and the nesting grows by one level only when a person presses Retry, so depth is not a concern.

The dialog is common to all six, so it lives in one private method, AskToRetryLoad, which takes the exception and returns true only for Retry. It uses the standard MessageBox with the owner form, since it needs an answer back and I cannot assume that ShowMessage returns one. The fixed texts go through GetTranslate as the present ones do, the caption is the one the nothing-to-review message uses, and the right-to-left options suit the Persian text.

One edge case comes from the new dialog itself. The load is asynchronous, so the owner form might be closed before it fails. Today the failure path does not touch Owner after the load, so it ends silently. A message box owned by a disposed form would throw, so AskToRetryLoad returns false when the owner is disposed, and that situation ends as quietly as it does now.

Take a load for check 41 that throws a TimeoutException with the message "The operation has timed out." Under the present lines failed becomes true, !failed && Ok?.Any() != true is false, else if (!failed) is false, and the task completes with nothing on screen. Under the new lines failure holds that exception, both conditions in finally are again false, and then the dialog shows the failure sentence, the timeout text and the question. If the user picks Retry and the second load returns three rows, frmMoghayerat41 opens with those three rows. If the user picks Cancel, the task completes with no further window.

Take next a load that returns an empty list. At present failed is false and Any() is false, so the nothing-to-review message appears. With the new lines failure is null, the same branch runs with the same text, and the check after finally sees null and asks nothing. A null result follows the same path, because Ok?.Any() != true still covers it.

Logging stays in the catch, so each failed attempt produces its own Log.Error call, including repeated ones. The catch still covers only the load: an exception thrown while building a review form in finally leaves the handler as it does now, and the retry question is not reached. I leave that alone, because running the load again would not be the right answer to a broken form.

For callers, the handlers keep their names, return types and empty parameter lists. That matters because handlers of this family are passed by name when the list of checks is built, and even an optional parameter could break such a conversion. What callers can notice is that after a failure the returned task now completes only once the question is answered, and that a retried check completes when its last attempt does. Several comments say that nothing is shown after a failure, including the overview at the top, so those need to change along with the behaviour, as does the summary of btn41_OnClick, which does not mention a failed load.

Tests should pin the four paths for at least one handler: rows open the form, no rows show the message, a failure with Cancel shows neither and runs the loader once, and a failure followed by Retry runs the loader twice and then acts on the second result. The real dialog makes that awkward to automate, so part of it is probably a manual check. For the other five I would confirm above all that each one repeats itself and not a neighbour, since 43 and 45 hold the same row type and the compiler would not catch a mix-up.

@@ -3,9 +3,10 @@
  * while a Waiter shows over Owner, then pass any rows found to a review form through
  * ShowErrorForm. Each handler runs the same order: create the waiter, await the loader, log a
  * thrown error through Serilog's Log.Error, then in finally dispose the waiter and choose between
- * the nothing-to-review message, the review form, or nothing at all. All of them read the shared
- * ContextGuid and Owner, and btn46_OnClick also reads Access. Every form goes into a tuple with
- * the short value 1 and ReturnedState.ErrorForm.
+ * the nothing-to-review message, the review form, or neither after a failed load. In that last
+ * case the handler asks whether to try again, and runs itself once more if the user agrees. All
+ * of them read the shared ContextGuid and Owner, and btn46_OnClick also reads Access. Every form
+ * goes into a tuple with the short value 1 and ReturnedState.ErrorForm.
  */
 using AccountingDal;
 using AccountingDal.Accounting.Periods;
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Loads clsMoghayerat41 items for ContextGuid behind a busy indicator. It opens
-        /// frmMoghayerat41 when any are found and otherwise shows the nothing-to-review message.
+        /// frmMoghayerat41 when any are found and shows the nothing-to-review message when none
+        /// are. When the load fails, it tells the user why and offers to run the check again.
         /// </summary>
         public async Task btn41_OnClick()
         {
@@ -55,10 +57,10 @@
             var wc = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)this.Owner);
             // Start with an empty list rather than null.
             var Ok = new System.Collections.Generic.List<clsMoghayerat41>();
-            // The flag is what tells a thrown load apart from an empty one in finally. After an
-            // exception, Ok still holds the initial empty list, so Ok?.Any() is false; without
-            // this flag, a failed load would be reported to the user as having nothing to review.
-            var failed = false;
+            // The caught exception is what tells a thrown load apart from an empty one in finally.
+            // After an exception, Ok still holds the initial empty list, so Ok?.Any() is false;
+            // without this, a failed load would be reported as having nothing to review.
+            var failure = default(Exception);
             try
             {
                 // The loader's result replaces the empty list, so a null return can reach finally,
@@ -67,12 +69,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the returned task completes
-                // normally, with neither result shown.
-                Log.Error(ex, "");
-                // This is the only place the flag is set; finally reads it to skip both the
-                // message and the form.
-                failed = true;
+                // The exception is logged and not rethrown, so the handler goes on to the retry
+                // question below.
+                Log.Error(ex, "");
+                // This is the only place it is set; finally reads it to skip both the message and
+                // the form, and the retry question shows its text.
+                failure = ex;
             }
             finally
             {
@@ -80,14 +82,17 @@
                 // left over the result.
                 wc?.Dispose();
                 // A null or empty result takes the message branch; a failed load takes neither.
-                if (!failed && Ok?.Any() != true)
-                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم");
-                else if (!failed)
+                if (failure == null && Ok?.Any() != true)
+                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
+                        "پیغام سیستم");
+                else if (failure == null)
                     ShowErrorForm(Tuple.Create<Form, short, ReturnedState>(
                         new AccountingUi.Moghayerat.Moghayerat41.frmMoghayerat41(ContextGuid, Ok), 1,
                         ReturnedState.ErrorForm));
             }
+            // The waiter is closed by now; a second run creates its own waiter and list.
+            if (failure != null && AskToRetryLoad(failure))
+                await btn41_OnClick();
         }
 
         /// <summary>
@@ -99,7 +104,7 @@
             // faults without reaching Log.Error or the finally block.
             var wc = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)this.Owner);
             var Ok = new System.Collections.Generic.List<clsMoghayerat42>();
-            var failed = false;
+            var failure = default(Exception);
             try
             {
                 Ok = await AccountingUi.Moghayerat.Moghayerat42.clsMoghayerat42.GetAllAsync(ContextGuid);
@@ -107,23 +112,25 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                failed = true;
-            }
-            finally
-            {
-                wc?.Dispose();
-                // Worked example: a load returning three rows leaves failed false and makes Any()
+                failure = ex;
+            }
+            finally
+            {
+                wc?.Dispose();
+                // Worked example: a load returning three rows leaves failure null and makes Any()
                 // true, so the first test fails, the else-if passes and frmMoghayerat42 opens. A
-                // load returning zero rows shows the message instead. A thrown load leaves failed
-                // true, so both tests fail.
-                if (!failed && Ok?.Any() != true)
-                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم");
-                else if (!failed)
+                // load returning zero rows shows the message instead. A thrown load sets failure,
+                // so both tests fail and the retry question follows.
+                if (failure == null && Ok?.Any() != true)
+                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
+                        "پیغام سیستم");
+                else if (failure == null)
                     ShowErrorForm(Tuple.Create<Form, short, ReturnedState>(
                         new AccountingUi.Moghayerat.Moghayerat42.frmMoghayerat42(ContextGuid, Ok), 1,
                         ReturnedState.ErrorForm));
             }
+            if (failure != null && AskToRetryLoad(failure))
+                await btn42_OnClick();
         }
         /// <summary>
         /// Same flow as btn41_OnClick, but the items are ProductCompactBusiness rows from
@@ -135,7 +142,7 @@
             // Handlers 43 and 45 differ only in their loader and form; both hold
             // ProductCompactBusiness rows rather than a row class of their own.
             var Ok = new System.Collections.Generic.List<ProductCompactBusiness>();
-            var failed = false;
+            var failure = default(Exception);
             try
             {
                 // This loads the attribute conflicts for the context.
@@ -144,7 +151,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                failed = true;
+                failure = ex;
             }
             finally
             {
@@ -152,14 +159,16 @@
                 // The form is built with ContextGuid and the loaded rows, then handed to
                 // ShowErrorForm together with the short 1 and ReturnedState.ErrorForm in one
                 // Tuple.Create call.
-                if (!failed && Ok?.Any() != true)
-                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم");
-                else if (!failed)
+                if (failure == null && Ok?.Any() != true)
+                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
+                        "پیغام سیستم");
+                else if (failure == null)
                     ShowErrorForm(Tuple.Create<Form, short, ReturnedState>(
                         new AccountingUi.Moghayerat.Moghayerat43.frmMoghayerat43(ContextGuid, Ok), 1,
                         ReturnedState.ErrorForm));
             }
+            if (failure != null && AskToRetryLoad(failure))
+                await btn43_OnClick();
         }
         /// <summary>
         /// Same flow as btn41_OnClick, for clsMoghayerat44 and frmMoghayerat44.
@@ -168,7 +177,7 @@
         {
             var wc = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)this.Owner);
             var Ok = new System.Collections.Generic.List<clsMoghayerat44>();
-            var failed = false;
+            var failure = default(Exception);
             try
             {
                 Ok = await AccountingUi.Moghayerat.Moghayerat44.clsMoghayerat44.GetAllAsync(ContextGuid);
@@ -176,21 +185,23 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                failed = true;
+                failure = ex;
             }
             finally
             {
                 // Disposing in finally rather than after the try means the waiter also closes when
                 // the load throws, since finally runs on both paths.
                 wc?.Dispose();
-                if (!failed && Ok?.Any() != true)
-                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم");
-                else if (!failed)
+                if (failure == null && Ok?.Any() != true)
+                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
+                        "پیغام سیستم");
+                else if (failure == null)
                     ShowErrorForm(Tuple.Create<Form, short, ReturnedState>(
                         new AccountingUi.Moghayerat.Moghayerat44.frmMoghayerat44(ContextGuid, Ok), 1,
                         ReturnedState.ErrorForm));
             }
+            if (failure != null && AskToRetryLoad(failure))
+                await btn44_OnClick();
         }
         /// <summary>
         /// Same flow as btn43_OnClick, but the rows come from GetAllAttributeRelationConflictAsync
@@ -200,7 +211,7 @@
         {
             var wc = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)this.Owner);
             var Ok = new System.Collections.Generic.List<ProductCompactBusiness>();
-            var failed = false;
+            var failure = default(Exception);
             try
             {
                 // This loads attribute relation conflicts, unlike the attribute conflicts loaded
@@ -210,21 +221,23 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                failed = true;
-            }
-            finally
-            {
-                wc?.Dispose();
-                // On the failure path the Waiter is disposed and the task completes, with nothing
-                // shown to the user.
-                if (!failed && Ok?.Any() != true)
-                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم");
-                else if (!failed)
+                failure = ex;
+            }
+            finally
+            {
+                wc?.Dispose();
+                // On the failure path the Waiter is disposed and neither branch runs; the retry
+                // question comes after this block.
+                if (failure == null && Ok?.Any() != true)
+                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
+                        "پیغام سیستم");
+                else if (failure == null)
                     ShowErrorForm(Tuple.Create<Form, short, ReturnedState>(
                         new AccountingUi.Moghayerat.Moghayerat45.frmMoghayerat45(ContextGuid, Ok), 1,
                         ReturnedState.ErrorForm));
             }
+            if (failure != null && AskToRetryLoad(failure))
+                await btn45_OnClick();
         }
         /// <summary>
         /// Same flow as btn41_OnClick, for clsMoghayerat46. Unlike the others, its review form also
@@ -234,7 +247,7 @@
         {
             var wc = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)this.Owner);
             var Ok = new System.Collections.Generic.List<clsMoghayerat46>();
-            var failed = false;
+            var failure = default(Exception);
             try
             {
                 Ok = await AccountingUi.Moghayerat.Moghayerat46.clsMoghayerat46.GetAllAsync(ContextGuid);
@@ -242,21 +255,45 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                failed = true;
+                failure = ex;
             }
             finally
             {
                 wc?.Dispose();
                 // Access is read only here, after a successful load that found rows; the message
                 // and failure paths never read it.
-                if (!failed && Ok?.Any() != true)
-                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
-                        "پیغام سیستم");
-                else if (!failed)
+                if (failure == null && Ok?.Any() != true)
+                    this.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"),
+                        "پیغام سیستم");
+                else if (failure == null)
                     ShowErrorForm(Tuple.Create<Form, short, ReturnedState>(
                         new AccountingUi.Moghayerat.Moghayerat46.frmMoghayerat46(ContextGuid, Ok, Access), 1,
                         ReturnedState.ErrorForm));
             }
+            if (failure != null && AskToRetryLoad(failure))
+                await btn46_OnClick();
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed and why, and asks whether to run the check again.
+        /// Returns true only when the user chooses Retry.
+        /// </summary>
+        private bool AskToRetryLoad(Exception failure)
+        {
+            var owner = (Form)this.Owner;
+            // The load is awaited, so the owner may have been closed meanwhile. A disposed form
+            // cannot own a dialog, and the check then ends without a question.
+            if (owner.IsDisposed)
+                return false;
+            // The exception text helps the user judge whether another attempt is worthwhile.
+            var text = string.Join(Environment.NewLine,
+                PacketParser.Utilities.GetTranslate("بارگذاری اطلاعات این بازنگری انجام نشد"),
+                failure.Message,
+                PacketParser.Utilities.GetTranslate("آیا دوباره تلاش شود؟"));
+            return System.Windows.Forms.MessageBox.Show(owner, text, "پیغام سیستم",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign)
+                == System.Windows.Forms.DialogResult.Retry;
         }
     }
 }
